Every use of the save location browse button leaves a folder picker behind for the garbage collector to finalize. Repeated browsing in one session should not build up that leftover work. What the user sees, and the save location they end up with, must stay the same.

ExecuteOpenBrowseDialog constructs a new FolderBrowserDialog on each call, shows it, and copies SelectedPath into SequenceSettings.SaveLocation when the result is OK. Nothing disposes the dialog. It is a disposable Windows Forms component, so each instance stays on the heap until the collector finds it and its finalizer runs. This runs at the speed of a user clicking, so the gain is modest. Still, it is the one spot in this command where work is left over, and the cost grows with every click, cancelled or not.

I wrap the dialog in a using block and carry only the chosen path out of it as a string. The assignment to SaveLocation then happens after the picker is released. That setter probably notifies the bound window, and there is no reason to hold the picker while that happens. Keeping one dialog in a field and reusing it would also avoid the repeated construction, but the view model would then own a disposable and need a cleanup point of its own. The window code simply assigns a new SequenceSettingsViewModel to its DataContext, so that would push a new duty onto the caller for very little.

Take a SaveLocation of C:\Data. If the user picks C:\Data\Run2 and confirms, SaveLocation becomes C:\Data\Run2 under both the present and the new lines. If the user cancels, it stays C:\Data in both. The difference is in what remains: three browse clicks leave three undisposed dialogs today, and none afterwards. Cancel now takes an early return from inside the using block, which still disposes the dialog, and so does an exception thrown by ShowDialog.

The method signature and the initial SelectedPath stay as they are, so the picker still opens at the current location. The summary gains a sentence saying that the picker lives only as long as the selection. The picker is modal and created inside the method, so an automated test is awkward. A manual check should confirm that OK updates the location, that Cancel leaves it alone, and that browsing again opens at the newly chosen folder.

@@ -50,18 +50,26 @@
         public ICommand OpenBrowseDialog { get; set; }
 
         /// <summary>
-        /// If the user selects a save location, update sequence settings.
+        /// If the user selects a save location, update sequence settings.  The folder picker is only
+        /// kept for the duration of the selection and is released before the settings are updated.
         /// </summary>
         /// <param name="param"></param>
         private void ExecuteOpenBrowseDialog(object param)
         {
             // The dialog opens at the current save location. Choosing Cancel in the folder picker
             // leaves that location unchanged.
-            FolderBrowserDialog fbd = new FolderBrowserDialog() { SelectedPath = SequenceSettings.SaveLocation };
-            if (fbd.ShowDialog() == DialogResult.OK)
+            string selectedPath;
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog() { SelectedPath = SequenceSettings.SaveLocation })
             {
-                SequenceSettings.SaveLocation = fbd.SelectedPath;
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                selectedPath = fbd.SelectedPath;
             }
+
+            SequenceSettings.SaveLocation = selectedPath;
         }
 
         /// <summary>
